Loading the two histories at startup repeats the same try/log/fall-back-to-empty block twice, once per storage. The constructor also sets both lists to empty up front, even though loading always assigns them again. A future fix to the load behaviour would have to be made twice. One shared load path is wanted, with the same results and the same log messages for each storage.

Today the constructor sets `_updateInfos` and `_updateAttempts` to their `Empty` lists, stores the storages and the limit, and then calls `LoadStorages`. That method holds two try/catch blocks that are identical except for the element type, the storage, the target field and the message text. Each one wraps `Load()` into `ImmutableList<T>.Empty.AddRange(...)`. On any exception it logs with `Log.Error(ex, ...)` and resets the field to `Empty`. Because both blocks always assign their field, the `Empty` assignments at the top of the constructor are dead. They only make it look as if state could be left half-loaded. If the failure handling ever changes, for example to log differently or to treat a null result, the change has to be made in two places and could drift.

I want one generic static helper that takes an `IEnumerableStorage<T>` and the full log message. It returns the loaded immutable list, or `Empty` after logging. The constructor then assigns each field directly from that helper. This removes the duplicated blocks, the separate `LoadStorages` method and the redundant up-front `Empty` assignments. I pass the whole message string rather than a fragment to interpolate. That keeps the logged text identical, "Failed to load update info storage" and "Failed to load update attempt storage", and leaves NLog no placeholders to parse. I considered keeping `LoadStorages` and having it call the helper, but with the helper returning a value, direct assignment in the constructor is simpler. It also makes it plain that each field is set exactly once. The helper is static because it touches only its arguments and the static `Log`.

The behaviour stays the same in every case. A storage whose `Load()` returns three infos still yields a three-element `_updateInfos`, and `GetLastUpdateInfo` returns the third. A storage whose `Load()` throws still logs the exception with the same message and leaves that list empty, and the other storage still loads independently. Loading still happens after the `Check.NotNull` calls, so a null storage still throws `ArgumentNullException`-style checks before any load is tried. The two explanatory comments move next to the two assignments. These are the comment that several loaded infos are kept as they are, and the comment that loaded attempts are not trimmed to `_attemptsToKeep` until the next save. The constructor comment is also extended to say that a failed load is logged and leaves that list empty, since that now lives in the helper.

One thing to check is that `IEnumerableStorage<T>` probably carries no generic constraint. If it does, the helper needs the same constraint. Its `Load()` is already used as an argument to `AddRange`, so it yields an `IEnumerable<T>`, and the generic call compiles the same way.

A test should pin down four cases. A throwing info storage gives `GetLastUpdateInfo` returning null while attempts still load. A throwing attempt storage gives `GetLastUpdateAttempt` returning null while infos still load. Both storages loading normally expose their last entries. Loading more than `_attemptsToKeep` attempts keeps them all until the first `SaveUpdateAttempt`.

@@ -33,9 +33,6 @@
                                IEnumerableStorage<UpdateAttempt> updateAttemptStorage,
                                int attemptsToKeep)
         {
-            _updateInfos = ImmutableList<UpdateInfo>.Empty;
-            _updateAttempts = ImmutableList<UpdateAttempt>.Empty;
-
             _updateInfoStorage = Check.NotNull(updateInfoStorage, nameof(updateInfoStorage));
             _updateAttemptStorage = Check.NotNull(updateAttemptStorage,
                                                   nameof(updateAttemptStorage));
@@ -43,8 +40,16 @@
             // SaveUpdateAttempt throw.
             _attemptsToKeep = attemptsToKeep;
 
-            // Storage is read here, once, during construction.
-            LoadStorages();
+            // Storage is read here, once, during construction. A failed load is logged and
+            // leaves that list empty.
+
+            // Several loaded infos are kept as they are; GetLastUpdateInfo returns the last
+            // until the next save replaces them.
+            _updateInfos = LoadList(_updateInfoStorage, "Failed to load update info storage");
+
+            // Loaded attempts are not trimmed to _attemptsToKeep until the next
+            // SaveUpdateAttempt.
+            _updateAttempts = LoadList(_updateAttemptStorage, "Failed to load update attempt storage");
         }
 
         public void ClearUpdateInfos()
@@ -104,30 +109,16 @@
             _updateAttemptStorage.Save(_updateAttempts);
         }
 
-        private void LoadStorages()
+        private static ImmutableList<T> LoadList<T>(IEnumerableStorage<T> storage, string failureMessage)
         {
             try
             {
-                // Several loaded infos are kept as they are; GetLastUpdateInfo returns the last
-                // until the next save replaces them.
-                _updateInfos = ImmutableList<UpdateInfo>.Empty.AddRange(_updateInfoStorage.Load());
+                return ImmutableList<T>.Empty.AddRange(storage.Load());
             }
             catch (System.Exception ex)
             {
-                Log.Error(ex, "Failed to load update info storage");
-                _updateInfos = ImmutableList<UpdateInfo>.Empty;
-            }
-
-            try
-            {
-                // Loaded attempts are not trimmed to _attemptsToKeep until the next
-                // SaveUpdateAttempt.
-                _updateAttempts = ImmutableList<UpdateAttempt>.Empty.AddRange(_updateAttemptStorage.Load());
-            }
-            catch (System.Exception ex)
-            {
-                Log.Error(ex, "Failed to load update attempt storage");
-                _updateAttempts = ImmutableList<UpdateAttempt>.Empty;
+                Log.Error(ex, failureMessage);
+                return ImmutableList<T>.Empty;
             }
         }
     }
